Keyboard navigation in the message list moves only one item at a time, with Down/Z and Up/A. In a long conversation there is no quick way to reach the first or last message, or to move through the list a screenful at a time. Home, End, PageUp and PageDown fall through to the default case and do nothing. These keys should behave as they do in other lists. Each should move the selection, scroll the newly selected message into view and raise ChangeSelected, just as the existing single-step keys do. Nothing should happen when the selection is already where the key would take it.

Today OnKeyDown acts only while something is selected. It looks up the selected item's index with GetIndex and switches on the key code. Down and Z step to position+1 when that is still inside the collection, and Up and A step to position-1 when position is above zero. Each step sets Selected, calls LineDown or LineUp to bring the item into view, and raises the backing delegate p, which is what ChangeSelected subscribers see. Every other key, including Right, lands in a break, and afterwards the contents panel is invalidated. So pressing Home, End, PageUp or PageDown just repaints. With dozens of messages the user has to press Down dozens of times to reach the newest one.

The cause is not subtle: the two single-step cases are written inline and there is no notion of a jump or of a page. Both existing cases repeat the same three actions, select, scroll, notify, under slightly different guards. Adding four more keys by copying that block four more times would leave six near-identical branches. So I first pull the shared part into one private helper that takes a target index and a direction. It rejects a target below zero, past the last item, or equal to the current item's index. Otherwise it sets Selected, calls LineDown when the move is downwards and LineUp when it is upwards, and raises p if anyone listens. Down/Z then become a move to position+1 downwards, Up/A a move to position-1 upwards, Home a move to 0 upwards and End a move to Count-1 downwards.

I keep the direction explicit instead of deriving it from comparing target with position. The reason is the case where the selected item is no longer in the collection, for instance after RemoveItem dropped it. Then GetIndex returns -1. Under the present code, Down with position -1 passes the test -1 < Count-1 and selects this[0]; Up fails the test -1 > 0 and does nothing. With my helper, Down asks for target 0, which is in range and differs from -1, so it still selects the first item and scrolls with LineDown. Up asks for -2, which is rejected, so it still does nothing. Home in that state selects item 0 and scrolls with LineUp, which is the sensible direction for the top of the list. A derived direction would have used LineDown there and could leave item 0 above the view.

The guards of the old single-step cases map exactly onto the helper's checks. The old Down guard, position < Count-1, is the same as position+1 <= Count-1, the upper bound the helper checks. The old Up guard, position > 0, is the same as position-1 >= 0. When the old guard failed nothing ran and no event fired, and the helper returns early in those same cases. The extra check against the current index never triggers for a single step, because position±1 never equals position. So Down, Z, Up and A keep exactly the behaviour they have now.

Paging needs a rule for how far a page is. The items are of varying height, as the multi-line items in the tests show, so "move by N items" would be wrong. LineDown already measures against this control's Height and counts two insets, so I use the same yardstick: one page is Height - 2*Messages.Inset. For PageDown I walk forward from the current position, adding each following item's height. I stop before the item that would push the total past the page, but always move at least one item. PageUp walks backward with the mirrored rule. If the page is tiny or an item is taller than the view, the at-least-one rule still makes progress, which matters because a page key that never moves would feel broken.

A worked example: with Height 100 and Inset 1 the page is 98. With items 20 high, PageDown from index 0 adds 20, 40, 60 and 80 while moving to indexes 1 through 4. Adding the fifth following item would reach 100, which exceeds 98, so the walk stops at 4. The selection moves from 0 to 4, LineDown scrolls so item 4's bottom edge is visible, and ChangeSelected fires once. Under the present lines the same keypress changes nothing and fires nothing. PageUp from index 4 in the same list mirrors this back to index 0.

A second example covers the ends. With the last item selected, End asks for Count-1, which equals the current index, so the helper returns without touching Selected and without raising the event. This matches how Down already behaves at the bottom. PageDown there also stays put, because the forward walk's loop condition, index < Count-1, is false from the start, so the returned index equals the position. Home on the first item and PageUp on the first item are likewise silent.

An empty collection with a stale selected field is worth checking too. End asks for -1 and Home asks for 0, which is past Count-1 = -1, so both are rejected. PageUp from position -1 never enters its loop and returns -1, which is out of range. PageDown from -1 with no items also never loops. Nothing indexes past the end, and this[] would return null anyway instead of throwing.

For scrolling after a long jump I rely on LineDown and LineUp as they are. Both compute from the item's absolute LCoord.Y and the contents panel's current Top, not from the distance moved. So LineDown on the last item scrolls just far enough to show its bottom edge, and LineUp on the first item scrolls its top into view, whatever the distance. Whether the scroll bar clamps a value beyond its range is the same question the existing Down key already raises, so the jump keys add no new risk there.

The Selected setter already handles moving from one item to another: it clears the old item's flags on both sides, invalidates, and marks the new one. OnKeyDown still ends by invalidating the contents panel and calling the base method, so repainting and KeyDown subscribers are unaffected. Right stays an explicit no-op and default still breaks.

I considered adding an IsInputKey override so that arrow and page keys are never taken by the form's own focus navigation. That changes how focus moves between controls on the caller's form, which is a different concern, so I leave it out. The summary on p says it is raised only by keyboard moves in OnKeyDown, and that stays true. The file header and the OnKeyDown summary both list the keys, so I update them to name Home, End, PageUp and PageDown along with the paging rule and the no-op cases.

A test should pin down several behaviours. End from the first of three items selects the last and raises ChangeSelected exactly once. Home from the middle selects index 0. End on the last item and Home on the first raise nothing. PageDown with equal-height items lands on the index the page arithmetic predicts, and PageDown with one item taller than the view still advances by one. Since OnKeyDown is protected, the tests probably have to invoke it through reflection, the way the existing mouse tests drive the contents panel's protected handlers.

@@ -4,8 +4,8 @@
  * through Add or AddItem, which can also scroll to the bottom. Selection is tracked twice: in the
  * selected field and in the contents panel's own selected item. Most handlers change the items'
  * selected flags on both sides and then invalidate the contents panel. Focus changes, arrow or A/Z
- * keys, and clicks on the contents panel all move or clear the selection, and an item can open an
- * editable TextBox over itself.
+ * keys, Home and End, PageUp and PageDown, and clicks on the contents panel all move or clear the
+ * selection, and an item can open an editable TextBox over itself.
  */
 using System;
 using System.Windows.Forms;
@@ -215,6 +215,27 @@
 			}
 		}
 		/// <summary>
+		/// Returns the index PageDown moves to from position: as many following items as fit in
+		/// one view (the control height less both insets), but at least one. Example: Height 100,
+		/// Inset 1 and items 20 high give a view of 98, so from index 0 the result is 4. At the
+		/// last item the position itself is returned.
+		/// </summary>
+		int PageDownIndex(int position)
+		{
+			int count = Messages.contents.collection.Count;
+			int page = Height - 2*Messages.Inset;
+			int used = 0;
+			int index = position;
+			while(index < count-1)
+			{
+				used += this[index+1].Height;
+				if(used > page && index > position)
+					break;
+				index++;
+			}
+			return index;
+		}
+		/// <summary>
 		/// Scrolls down just far enough that the item's bottom edge is visible. Example: LCoord.Y
 		/// 100, Inset 1, contents.Top -50, item height 20 gives 72; with a control height of 60 the
 		/// scroll value grows by 12.
@@ -244,6 +265,41 @@
 			int nShift = item.LCoord.Y + Messages.contents.Top;
 			if(nShift<0)
 				Messages.vs.Value+=nShift;
+		}
+		/// <summary>
+		/// Mirror of PageDownIndex: walks back from position through as many items as fit in one
+		/// view, but at least one. At the first item the position itself is returned.
+		/// </summary>
+		int PageUpIndex(int position)
+		{
+			int page = Height - 2*Messages.Inset;
+			int used = 0;
+			int index = position;
+			while(index > 0)
+			{
+				used += this[index-1].Height;
+				if(used > page && index < position)
+					break;
+				index--;
+			}
+			return index;
+		}
+		/// <summary>
+		/// Selects the item at target, scrolls it into view from below when down is true and from
+		/// above otherwise, and raises ChangeSelected. A target outside the list or equal to the
+		/// current item's index does nothing.
+		/// </summary>
+		void MoveSelection(int target, bool down)
+		{
+			if(target < 0 || target > Messages.contents.collection.Count-1 || target == GetIndex(selected))
+				return;
+			Selected = this[target];
+			if(down)
+				this.LineDown(selected);
+			else
+				this.LineUp(selected);
+			if(p != null)
+				p(this, new EventArgs());
 		}
 		public AutoScrollPanel Add(fenlerenListItem fenlerenItem)
 		{
@@ -314,38 +370,38 @@
 			base.OnGotFocus (e);
 		}
 		/// <summary>
-		/// Down or Z moves to the next item and Up or A to the previous one. Each move then scrolls
-		/// the item into view and raises ChangeSelected. No move and no event happen at either end
-		/// of the list or when nothing is selected.
+		/// Down or Z moves to the next item and Up or A to the previous one. Home and End jump to
+		/// the first and last item, and PageDown and PageUp move by about one view height. Each
+		/// move then scrolls the item into view and raises ChangeSelected. No move and no event
+		/// happen when the key would stay on the current item, at either end of the list, or when
+		/// nothing is selected.
 		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			if(selected != null)
 			{
-				int position;
+				int position = GetIndex(selected);
 				switch(e.KeyCode)
 				{
 					case Keys.Down:
 					case Keys.Z:
-						position = GetIndex(selected);
-						if(position < Messages.contents.collection.Count-1)
-						{
-							Selected = this[position+1];
-							this.LineDown(selected);
-							if(p != null)
-								p(this, new EventArgs());
-						}
+						MoveSelection(position+1, true);
 						break;
 					case Keys.Up:
 					case Keys.A:
-						position = GetIndex(selected);
-						if(position > 0)
-						{
-							Selected = this[position-1];
-							this.LineUp(selected);
-							if(p != null)
-								p(this, new EventArgs());
-						}
+						MoveSelection(position-1, false);
+						break;
+					case Keys.PageDown:
+						MoveSelection(PageDownIndex(position), true);
+						break;
+					case Keys.PageUp:
+						MoveSelection(PageUpIndex(position), false);
+						break;
+					case Keys.Home:
+						MoveSelection(0, false);
+						break;
+					case Keys.End:
+						MoveSelection(Messages.contents.collection.Count-1, true);
 						break;
 					case Keys.Right:
 						break;
